The help page always stacks its two instruction steps one above the other, with the OK button underneath, whatever shape the page has. When a phone is held sideways there is little height for two captions, two pictures and a button, while the width at both sides goes unused. When the page is wider than it is tall, show the two steps next to each other, each caption centred over its own picture, with the pictures kept short enough to leave room for the OK button centred below. Rotating while the page is open should switch between the layouts. The upright layout must stay as it is.

The page places its steps once. On the first size change OnSizeChanged builds the two picture stacks and puts everything in the middle column: the first caption in row 2, its picture in row 3, the second caption in row 5, its picture in row 6 and the button in row 7. On every later size change the check on _okButton.Parent returns early, so a rotation changes sizes but never positions.

That suits a tall page and works badly for a wide one. Take a page 640 wide and 360 high, and suppose each picture wants to be 200 high. The pictures alone need 400, before either caption or the button gets any space. Meanwhile the two star columns beside the middle one only take up spare width. The height is overcommitted and the width is idle, which is exactly what a second arrangement can fix.

The grid already offers most of what I need. It has two equal star columns with an Auto column between them, so the first step can go in column 0 and the second in column 2 without touching any row or column definition. Both captions share row 2 and both pictures share row 3. Rows 5 and 6 are left with nothing in them, and since they are Auto rows they collapse to no height.

The button needs care. If it stayed in the middle column, its requested width, which is never below 200, would become the width of that Auto column and would be taken from the two halves. On the 640 wide page that is close to a third of the room. So in the wide arrangement the button starts at column 0 and spans all three columns, which still centres it on the page.

A scroll view around the grid is the obvious alternative. It would make the button reachable, but it would hide the second step below the fold and still waste the width, and it would alter the upright page too. A second grid for the wide case is another option, but then every control would have to be moved between parents on rotation. Changing the row, column and span of controls that stay in the same grid is much less disruptive.

I decide the arrangement by comparing the page's own Width and Height rather than by asking the device for its orientation. In split screen a device held sideways can still give the app a tall, narrow page, and there the stacked form is right. The comparison is strict, so a square page stays stacked. I also prefer the page's size over the size of Content here, because the content may not have been laid out again yet when the page reports its new size.

Side by side alone does not guarantee a fit, because a picture with a whole half of the page to itself could still grow tall. I therefore cap each picture's height at 0.4 of the page height in the wide arrangement. For the 360 high page that is 144, and with both pictures in one row only that much, plus the stack's small padding, is spent on pictures. In the stacked arrangement the cap is positive infinity, which is the platform's default and means no limit.

The cap has to be refreshed on every size change, not only when the arrangement flips. If a wide page goes from 360 high to 300 high, the steps remain side by side but the cap must drop from 144 to 120. So that call sits ahead of the early return, while the moving of controls happens only when the wanted arrangement differs from the one in force.

To move things later I need to hold on to the two picture stacks, which today are locals of the first pass. They become fields. A flag beside them records the current arrangement, so an ordinary resize that keeps the same shape does not rewrite any grid positions.

I want the positions written in one method for both arrangements. If the first pass kept its own row and column numbers and the rotation path had another set, the two could drift apart. So the first pass asks for the arrangement first and then simply adds the controls to the grid. That order also means the controls never enter the grid at default positions, where they would briefly sit on top of each other.

Captions need a small adjustment as well. The picture stacks are centred in their cells, and a caption that fills a wide half would begin at its far left, away from the picture it describes. In the wide arrangement I centre the captions and give the grid a side padding of 10, so text does not run against the edge of the screen. On the 640 wide page that leaves 620 for the columns and the gaps between them. Stacked, the captions go back to Fill, the default for a view, and the padding returns to zero.

For a page 360 wide and 640 high the result matches today's: the comparison is false, the captions land in rows 2 and 5, the stacks in rows 3 and 6 and the button in row 7, all in column 1 with a span of one. If that page is then turned to 640 by 360, the present code returns early and leaves those cells alone. The new code sees that the arrangement differs and moves the second caption to row 2, column 2, and its picture to row 3, column 2. Turning back restores the first set of cells.

A test should drive the page through tall, wide and tall again and check the row, column and span of the captions, stacks and button each time, along with the picture cap. It should also confirm that the number of children in the grid does not grow after the first pass, and that a wide page which merely gets shorter has its cap lowered. A square page is worth one case, to pin down that it stays stacked.

What still has to be checked on a device is how 0.4 feels with long translated captions, since those wrap onto more lines in a half-width column. The share is a named constant, so tuning it is a single-number change. Some comments also have to follow: the one saying that rotation just resizes the controls stops being true, and the description of the star columns needs to mention that they hold the steps on a wide page.

@@ -4,7 +4,9 @@
  * later controls are placed into the grid only when the page is first sized. Text, commands and
  * the busy state come from bindings to the binding context, and colours from dynamic resources.
  * Each size change from the base page sets the label and button fonts to the computed normal font
- * size and rescales the button width.
+ * size and rescales the button width. It also picks the arrangement of the steps: stacked in the
+ * middle column on a tall page, side by side with pictures of limited height on a page that is
+ * wider than it is tall.
  */
 using System;
 using Microsoft.Maui;
@@ -27,6 +29,19 @@
         private readonly Grid _mainLayout;
         private readonly AnimatedButton _okButton;
 
+        // Largest part of the page height that a picture may take while the steps are side by side.
+        private const Double ImageHeightShare = 0.4;
+
+        // Keeps the captions off the page edges while the steps are side by side.
+        private const Double SideBySidePadding = 10;
+
+        // Built on the first size change and kept, so that a rotation can move them.
+        private StackLayout _instructionStack1;
+        private StackLayout _instructionStack2;
+
+        // The arrangement the steps are in at the moment; false means stacked.
+        private Boolean _stepsSideBySide;
+
         /// <summary>
         /// Title binds to the binding context's Title property; the controls below bind the same
         /// way, so the context must expose each named property for that control to show anything.
@@ -44,7 +59,9 @@
 
             // Nine rows: the star rows (2, 1, 1, 3 and 2 parts) share whatever height is left
             // after the Auto rows, which size to their label or image. The two equal star columns
-            // split the spare width and so centre the Auto middle column.
+            // split the spare width and so centre the Auto middle column. On a page wider than it
+            // is tall they hold one instruction step each, and the second pair of instruction
+            // rows stays empty.
             _mainLayout = new Grid()
                 {
                     RowDefinitions =
@@ -216,31 +233,85 @@
             _instructionImage1.Aspect = Aspect.AspectFit;
             _instructionImage1.Aspect = Aspect.AspectFit;
 
+            // A square page counts as tall and keeps the steps stacked. The picture limit follows
+            // the page height, so it is refreshed on every size change.
+            var sideBySide = Width > Height;
+            LimitImageHeights( sideBySide );
+
             // The width is a third of the content width with a floor of 200; content 900 wide
             // gives 300, and content 450 wide gives 200.
             _okButton.WidthRequest = Math.Max( 200, Content.Width / 3 );
             _okButton.FontSize = NormalFontSize;
 
             // The steps and the button join the grid on the first size change only; later ones
-            // (rotation) just resize them.
+            // (rotation) resize them, and move them when the page changes between tall and wide.
             if( _okButton.Parent != null )
+            {
+                if( sideBySide != _stepsSideBySide )
+                    ArrangeSteps( sideBySide );
+
                 return;
+            }
 
             // Both stacks are created only on this first pass; the Parent check above stops them
             // being built again on later size changes.
-            var stack1 = CreateInstructionStack( _instructions1, _instructionImage1, Content );
-            stack1.Spacing = StackSpacing( stack1 );
-
-            var stack2 = CreateInstructionStack( _instructions2, _instructionImage2, Content );
-            stack2.Spacing = StackSpacing( stack2 );
-
-            // Rows 2 and 5 are the Auto instruction rows, rows 3 and 6 the Auto image rows, and
-            // the button goes in star row 7; all of them sit in the middle column.
-            _mainLayout.AddChild( _instructions1, 2, 1, 1, 1 );
-            _mainLayout.AddChild( stack1, 3, 1, 1, 1 );
-            _mainLayout.AddChild( _instructions2, 5, 1, 1, 1 );
-            _mainLayout.AddChild( stack2, 6, 1, 1, 1 );
-            _mainLayout.AddChild( _okButton, 7, 1, 1, 1 );
+            _instructionStack1 = CreateInstructionStack( _instructions1, _instructionImage1, Content );
+            _instructionStack1.Spacing = StackSpacing( _instructionStack1 );
+
+            _instructionStack2 = CreateInstructionStack( _instructions2, _instructionImage2, Content );
+            _instructionStack2.Spacing = StackSpacing( _instructionStack2 );
+
+            // The cells are assigned before the controls join the grid, so they never share the
+            // default cell.
+            ArrangeSteps( sideBySide );
+            _mainLayout.Children.Add( _instructions1 );
+            _mainLayout.Children.Add( _instructionStack1 );
+            _mainLayout.Children.Add( _instructions2 );
+            _mainLayout.Children.Add( _instructionStack2 );
+            _mainLayout.Children.Add( _okButton );
+        }
+
+        /// <summary>
+        /// Gives the steps and the OK button their grid cells, either side by side or stacked.
+        /// </summary>
+        private void ArrangeSteps( Boolean sideBySide )
+        {
+            if( sideBySide )
+            {
+                // One step per star column, sharing rows 2 and 3; the Auto rows 5 and 6 are empty
+                // and collapse. The button spans all columns, because in the Auto middle column
+                // its width would be taken from the two steps.
+                PlaceInGrid( _instructions1, 2, 0, 1 );
+                PlaceInGrid( _instructionStack1, 3, 0, 1 );
+                PlaceInGrid( _instructions2, 2, 2, 1 );
+                PlaceInGrid( _instructionStack2, 3, 2, 1 );
+                PlaceInGrid( _okButton, 7, 0, 3 );
+            }
+            else
+            {
+                // Rows 2 and 5 are the Auto instruction rows, rows 3 and 6 the Auto image rows,
+                // and the button goes in star row 7; all of them sit in the middle column.
+                PlaceInGrid( _instructions1, 2, 1, 1 );
+                PlaceInGrid( _instructionStack1, 3, 1, 1 );
+                PlaceInGrid( _instructions2, 5, 1, 1 );
+                PlaceInGrid( _instructionStack2, 6, 1, 1 );
+                PlaceInGrid( _okButton, 7, 1, 1 );
+            }
+
+            // A caption that filled a wide star column would start far left of its centred picture.
+            var captionOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Fill;
+            _instructions1.HorizontalOptions = captionOptions;
+            _instructions2.HorizontalOptions = captionOptions;
+
+            _mainLayout.Padding = new Thickness( sideBySide ? SideBySidePadding : 0, 0 );
+            _stepsSideBySide = sideBySide;
+        }
+
+        private static void PlaceInGrid( View view, Int32 row, Int32 column, Int32 columnSpan )
+        {
+            Grid.SetRow( view, row );
+            Grid.SetColumn( view, column );
+            Grid.SetColumnSpan( view, columnSpan );
         }
 
         private static Double StackSpacing( VisualElement stack )
@@ -248,6 +319,17 @@
             // Spacing is 3% of the stack's Height at the moment of the call; for example, a stack
             // 200 high gets a spacing of 6.
             return stack.Height * 0.03;
+        }
+
+        /// <summary>
+        /// Caps the height of both pictures while the steps are side by side, so that the button
+        /// keeps its room; a page 360 high allows 144. Stacked pictures have no cap.
+        /// </summary>
+        private void LimitImageHeights( Boolean sideBySide )
+        {
+            var limit = sideBySide ? Height * ImageHeightShare : Double.PositiveInfinity;
+            _instructionImage1.MaximumHeightRequest = limit;
+            _instructionImage2.MaximumHeightRequest = limit;
         }
 
         /// <summary>
